When a wizard page requires input and that input is missing or wrong, the page only reports that it cannot continue. Nothing says why, so the user faces a blocked page with no explanation. A page should be able to state in its own words what is wrong with its input, and the wizard should be able to read the reason continuing is blocked, with a general message where the page gives none. The reason must be gone once continuing is allowed, and must stay empty when input is not the cause. When a page can continue must not change.

The view boils its whole state down to one boolean. UpdateCanContinue assigns CanContinue from RequiresInput and IsInputValid: if input is required, the answer is whatever IsInputValid says, otherwise it is true. That is enough to enable or disable a button, but it throws away the one thing a user needs when the answer is false, which is the cause. None of the properties registered next to CanContinue carries text; RequiresInput, IsInputValid, CanContinue and ContinueRequiresElevation are all bool.

The pages for confirmation, destination, the feature tree and the introduction all derive from this class, and so does the interrupting view. A destination page probably has quite different things to complain about than a confirmation page. Each could invent its own error text, but the surrounding wizard would then have no common place to read it from. The gating rule is here, so the explanation of that rule belongs here too.

I want two separate pieces of text. InputErrorMessage is what the page writes: its own wording for what is wrong with the input. ContinueBlockedReason is what the wizard reads: the text that applies right now, or null. Keeping them apart means a page can leave its message in place while the user corrects the input, and the view decides whether it is relevant. With only one property, every page would have to clear its text at the right moment, and a forgotten clear would leave an error beside an enabled button.

The rule for the reason follows the gating rule. It is set only when CanContinue is false, RequiresInput is true and IsInputValid is false. In that case it is InputErrorMessage if that has content, and a general sentence otherwise. In every other case it is null. The last part matters for a page that has been blocked by a direct write to CanContinue although its input is fine: blaming the input there would be a wrong error message, which is worse than none.

The subtle part is when to recompute. The tempting spot is the CanContinue change callback alone, but it misses the most common case. CanContinue is registered with a default of false, and so are RequiresInput and IsInputValid. A page that turns RequiresInput on while its input is still invalid makes UpdateCanContinue assign false over false. A dependency property does not report a change for an equal value, so the callback never runs and the reason would never appear. UpdateCanContinue therefore has to refresh the reason itself, after the assignment.

The callback still needs to refresh it as well, because the existing comment in UpdateCanContinue acknowledges that CanContinue can be written directly. If someone sets it to true while the input is invalid, the reason must go away at once, and no input change will trigger that. I do this in the static callback, ahead of the virtual OnCanContinueChanged hook. A subclass that overrides the hook without calling the base, which is natural since the base is empty, then cannot break it, and any override sees a reason that already matches the new CanContinue.

Take a page at its defaults that sets RequiresInput to true. Today CanContinue is false before and after, and there is nothing else to look at. With the new lines CanContinue is still false, and ContinueBlockedReason becomes "This page needs valid input before you can continue." If the page then sets InputErrorMessage to "The folder name is too long.", the reason becomes exactly that sentence, because a change of the message also triggers a refresh.

Continue the example by setting IsInputValid to true. Today CanContinue becomes true, and it does the same afterwards. The callback for that change clears the reason to null, and the second refresh at the end of UpdateCanContinue computes null again and changes nothing. The page's own message stays stored, so if the input turns invalid again the same sentence returns unless the page has replaced it. Pages whose error varies should update the message along with the validity.

The general sentence is a hard-coded English string, which is awkward for an installer that may be translated. I do not know of a resource lookup I could safely rely on from here, so I expose the sentence as a protected virtual property, DefaultInputErrorMessage. A page or a common subclass can return translated text without restating its message on every validation. Raising an exception for a missing message is the other option, but an invalid input is an ordinary state of a wizard page and not a programming error.

IsInputValid is virtual, and an override of its getter takes part in the decision. The refresh must therefore read the property and not the stored value, or the boolean and the text could disagree. It does mean the getter runs more often than now. I order the condition so that CanContinue is tested first and RequiresInput second, so an override is consulted only while the page is blocked and needs input. An override that does slow work in its getter would notice the extra read; that is probably rare, but worth checking.

A getter might also set InputErrorMessage while it validates. That triggers a nested refresh, which reads the getter again; the second write carries the same text, so no further change is reported and the nesting stops. Only a getter that produces a different message on every read would keep going, and such a getter would be faulty anyway.

For consistency both new properties get a static callback that forwards to a virtual hook, as the header comment promises for every dependency property here. The hook for the message performs the refresh, and the hook for the reason is empty, for subclasses that want to react. The reason has a private setter on the wrapper, since it is always derived. I keep an ordinary registration and go through SetValueThreadSafe like the neighbours, because whether that helper accepts a read-only property key still has to be checked.

Existing pages keep compiling as they are, because nothing is renamed and no new member is abstract. The assignment to CanContinue is the same expression, so gating gives the same answers. If one of the derived views already declares a member with one of the new names, the compiler would warn about hiding; that should be checked. Showing the text is left to the wizard's own layout, which probably needs a binding to ContinueBlockedReason.

Tests should pin the case where CanContinue does not change: from defaults, requiring input must yield the general sentence. Beyond that, they should cover a page message replacing the general one, an empty message falling back to it, and valid input clearing the reason. Turning RequiresInput off must clear it as well. A direct write of true to CanContinue must clear it, and a direct write of false with valid input must leave it null. A subclass overriding OnCanContinueChanged should see the updated reason inside the hook.

@@ -1,6 +1,7 @@
 /*
  * Adds continue gating to a wizard page. CanContinue is recomputed whenever RequiresInput or
- * IsInputValid changes: it equals IsInputValid when input is required and true otherwise. Each
+ * IsInputValid changes: it equals IsInputValid when input is required and true otherwise. While
+ * required input is what blocks the page, ContinueBlockedReason holds the text that explains it. Each
  * dependency property reports changes through a static callback that forwards to a virtual
  * instance hook, so subclasses can react or replace the recomputation. ContinueRequiresElevation
  * only stores a flag here, since its hook does nothing.
@@ -20,12 +21,19 @@
 
         public static readonly DependencyProperty IsInputValidProperty = DependencyProperty.Register("IsInputValid", typeof(bool), typeof(InteractiveView), new PropertyMetadata(false, OnIsInputValidChanged));
 
+        public static readonly DependencyProperty InputErrorMessageProperty = DependencyProperty.Register("InputErrorMessage", typeof(string), typeof(InteractiveView), new PropertyMetadata(null, OnInputErrorMessageChanged));
+
         /// <summary>
         /// The default is false. Property callbacks fire only on a real change, so a page that
         /// never changes RequiresInput or IsInputValid keeps CanContinue false.
         /// </summary>
         public static readonly DependencyProperty CanContinueProperty = DependencyProperty.Register("CanContinue", typeof(bool), typeof(InteractiveView), new PropertyMetadata(false, OnCanContinueChanged));
 
+        /// <summary>
+        /// Computed by the view; meant to be read or bound to, not written.
+        /// </summary>
+        public static readonly DependencyProperty ContinueBlockedReasonProperty = DependencyProperty.Register("ContinueBlockedReason", typeof(string), typeof(InteractiveView), new PropertyMetadata(null, OnContinueBlockedReasonChanged));
+
         public static readonly DependencyProperty ContinueRequiresElevationProperty = DependencyProperty.Register("ContinueRequiresElevation", typeof(bool), typeof(InteractiveView), new PropertyMetadata(false, OnContinueRequiresElevationChanged));
 
         /// <summary>
@@ -67,6 +75,42 @@
         }
 
         /// <summary>
+        ///     Gets or sets the page's own description of what is wrong with its input. It may stay set while the
+        ///     input is valid; it is only reported through ContinueBlockedReason when it applies.
+        /// </summary>
+        public string InputErrorMessage {
+            get {
+                return (string)this.GetValueThreadSafe(InputErrorMessageProperty);
+            }
+            set {
+                this.SetValueThreadSafe(InputErrorMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Explains why the wizard cannot continue because of the input on this page. Null when the wizard can
+        ///     continue or when something other than the input blocks it.
+        /// </summary>
+        public string ContinueBlockedReason {
+            get {
+                return (string)this.GetValueThreadSafe(ContinueBlockedReasonProperty);
+            }
+            private set {
+                this.SetValueThreadSafe(ContinueBlockedReasonProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     The text reported when the input blocks the page and InputErrorMessage is empty. Override it to supply
+        ///     translated or more specific wording.
+        /// </summary>
+        protected virtual string DefaultInputErrorMessage {
+            get {
+                return "This page needs valid input before you can continue.";
+            }
+        }
+
+        /// <summary>
         ///     Sets whether Continue requires elevation or not.
         /// </summary>
         public bool ContinueRequiresElevation {
@@ -96,7 +140,21 @@
 
         private static void OnCanContinueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is InteractiveView) {
+                // Refreshed before the hook, so overrides see a reason that matches CanContinue.
+                (d as InteractiveView).UpdateContinueBlockedReason();
                 (d as InteractiveView).OnCanContinueChanged();
+            }
+        }
+
+        private static void OnInputErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is InteractiveView) {
+                (d as InteractiveView).OnInputErrorMessageChanged();
+            }
+        }
+
+        private static void OnContinueBlockedReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is InteractiveView) {
+                (d as InteractiveView).OnContinueBlockedReasonChanged();
             }
         }
 
@@ -116,6 +174,15 @@
         protected virtual void OnIsInputValidChanged() {
             this.UpdateCanContinue();
         }
+
+        /// <summary>
+        /// An override that skips the base call delays a new message until the next input change.
+        /// </summary>
+        protected virtual void OnInputErrorMessageChanged() {
+            this.UpdateContinueBlockedReason();
+        }
+
+        protected virtual void OnContinueBlockedReasonChanged() { }
 
         protected virtual void OnCanContinueChanged() { }
 
@@ -132,6 +199,20 @@
             // IsInputValid is read through the virtual property, so an override of its getter
             // takes part.
             CanContinue = RequiresInput ? IsInputValid : true;
+
+            // CanContinue may already have had this value, in which case its callback did not run.
+            this.UpdateContinueBlockedReason();
+        }
+
+        private void UpdateContinueBlockedReason() {
+            // CanContinue comes first: a value written straight to it also decides whether there is
+            // anything to explain.
+            if (!CanContinue && RequiresInput && !IsInputValid) {
+                string message = InputErrorMessage;
+                ContinueBlockedReason = string.IsNullOrEmpty(message) ? DefaultInputErrorMessage : message;
+            } else {
+                ContinueBlockedReason = null;
+            }
         }
 
         #endregion
